The notice dialog can only open a specific notice if the jump arrives before the view starts. A jump that arrives later changes nothing on screen. When the dialog opens straight onto one notice, the back button runs into a dead end: it shows the "can't go back" message instead of leading to the notice list. The PC link also always opens the notice list, even when the player is reading one notice.

Wanted:
- Jumps work at any time.
- A dialog opened on a single notice can still reach the list.
- The PC link opens the notice last loaded.

Right now `Show(JumpUnit)` only assigns `NoticeUrl`. `Start` passes that field to `YLWebViewHelper.Instance.CreateUniWebView`, so the field is read exactly once, when the web view is created. If `Show` runs after `Start`, the field changes but the web view keeps showing whatever it loaded first. The header comment admits this with "but only if it runs before Start". That is a real gap for a dialog that other screens open onto a specific notice. A second jump while the dialog is already up, say from a push or from a link elsewhere in the UI, silently does nothing.

The second problem comes from the first page. When the jump does arrive in time, the web view's very first page is the single notice, such as the notice URL plus "/12". `UniWebViewGoBackLogic` checks `mUniWebView.CanGoBack`. On that first page it is false, so the code falls through to `TextChangedView.AddChangedAndShow(TextConfig.Tr(10200116))`. A player who was sent to one notice therefore has no way to reach the list of notices except closing and reopening the dialog, and `HomeView` probably opens it without a jump. That is a dead end created by the jump itself.

The third problem is smaller. `OnPCLink` opens `Request.NoticeUrl`, the base list, no matter what the dialog loaded. On PC, the player sees notice 12 and clicks the link to read it in the browser, but lands on the list.

I want one path that every URL change goes through, instead of scattering `Load` calls. A protected `LoadNoticeUrl(string url)` sets `NoticeUrl` and then branches on whether `mUniWebView` exists. If it is null, either `Start` has not run yet or `OnCloseClick` has already cleared it, so nothing is loaded. Before `Start` this is exactly the present behaviour, because `Start` still picks up `NoticeUrl`. After close nothing happens, which matches the existing comment in `OnCloseClick` that the cleared reference makes later handlers skip the closed web view. I will extend that comment to mention jumps. If the web view exists, the method calls `mUniWebView.Load(NoticeUrl)`. `Load` is UniWebView's own method for loading a URL into an existing view, so I do not need to close and recreate the view through `YLWebViewHelper`.

Recreating the view would also have been possible: close the old one with `YLWebViewHelper.Instance.Close` and call `CreateUniWebView` again. I reject it. It throws away the web history, it probably makes the view flash on screen, and it duplicates what `Start` does. Loading into the existing view keeps the current page in history. That matters for the back button, because a jump from the list to notice 12 then leaves the list behind notice 12, and `CanGoBack` handles the return with no extra code.

That observation also narrows the dead-end problem. A single notice only lacks a list behind it when it is the first page the web view ever loaded, which happens only when the jump came before `Start`. So I track just that with a protected bool, set inside the null branch of `LoadNoticeUrl` to whether the URL differs from `Request.NoticeUrl`. Calling `Show` twice before `Start` leaves the flag matching the last call, which is also the URL `Start` will use.

I considered setting the flag on every jump instead, but it would then be stale after `GoBack` walks history. I also considered reading the web view's current URL, but I would rather rely only on the UniWebView calls I actually need.

In `UniWebViewGoBackLogic` the order becomes: `CanGoBack` first, as today. Next, if the first page is a notice, clear the flag and load `Request.NoticeUrl` through the same helper. Only after both does the localized message from `TextConfig.Tr(10200116)` appear, unchanged. The flag is cleared before loading so it cannot fire twice.

The case I have to think through is a player who opens on notice 12, follows a link inside it to a subpage, and presses back twice. The first press uses `GoBack` to return to notice 12. The second finds `CanGoBack` false and the flag set, so it loads the list. The history now holds notice 12 behind the list, so a third press goes back to notice 12 through `GoBack`, and a fourth shows the message. That is ordinary browser behaviour and not a dead end.

For the PC link, `OnPCLink` opens `NoticeUrl` instead of `Request.NoticeUrl`. Because every load now goes through the helper, that field is always the URL the dialog itself last asked for. The limit is that pages reached by clicking links inside the web view are not tracked, and I will say so in a comment and in the header.

`ShowPCLink` and `loadCallback` stay as they are. The editor early return and the PC check come before any URL handling, and the helper's callback probably fires for later loads too, which at most sets the link active again. `OnApplicationPause` is untouched.

Example one: a jump with value 12 arrives after `Start`. Today, `NoticeUrl` becomes the notice URL plus "/12", the web view stays on the list, and the PC link opens the list. With the new lines, `Load` is called with the notice URL plus "/12", the PC link opens that same URL, and one back press returns to the list through `GoBack`.

Example two: the same jump arrives before `Start`. Today, the first page is notice 12 and back shows message 10200116. With the new lines, the first page is the same, but the flag is set, so back loads the list. A null jump or one with no values still returns early and changes nothing, and `HomeView`'s plain `OpenViewAsync<UINoticeView>()` still lands on the list with the flag false, so its back behaviour is identical to today.

A test should pin down four things. A jump after `Start` results in a `Load` of the extended URL. A jump before `Start` plus back with no history loads the base URL exactly once, and a further back with no history shows the message. A jump after `OnCloseClick` loads nothing. `OnPCLink` opens the last URL passed to the helper.

@@ -1,9 +1,12 @@
 /*
  * A dialog that shows the notice page in an embedded UniWebView, which YLWebViewHelper creates
  * when the view starts. The URL defaults to Request.NoticeUrl. Show can add a path segment from a
- * JumpUnit, but only if it runs before Start. On PC, the load callback shows a link that opens the
- * base notice URL in the system browser. The web view is closed when the dialog closes, hidden
- * while the app is paused, and shown again on resume.
+ * JumpUnit at any time: before Start the notice becomes the first page, after Start it is loaded
+ * into the existing web view. When the first page is a single notice, the back button brings up
+ * the notice list once the web history is used up. On PC, the load callback shows a link that
+ * opens the page the dialog last loaded (links followed inside the web view are not tracked) in
+ * the system browser. The web view is closed when the dialog closes, hidden while the app is
+ * paused, and shown again on resume.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +21,9 @@
 
     protected UniWebView mUniWebView;
     protected string NoticeUrl = Request.NoticeUrl;
+    // True while the first page of the web view is a single notice rather than the notice list,
+    // so there is no list page behind it in the web history.
+    protected bool mFirstPageIsNotice = false;
     
     public override ViewQueue MyViewQueue
     {
@@ -31,19 +37,37 @@
 
     private void Show(JumpUnit jumpUnit)
     {
-        // A null or empty jump unit keeps the default URL; otherwise its first value is appended,
-        // so a value of 12 gives NoticeUrl + "/12".
+        // A null or empty jump unit keeps the current URL; otherwise its first value is appended,
+        // so a value of 12 gives NoticeUrl + "/12". This works before and after Start.
         if (jumpUnit == null || jumpUnit.values.Count == 0)
         {
             return;
         }
 
-        NoticeUrl = Request.NoticeUrl + "/" + jumpUnit.values[0];
+        LoadNoticeUrl(Request.NoticeUrl + "/" + jumpUnit.values[0]);
     }
 
     void Start()
     {
         mUniWebView = YLWebViewHelper.Instance.CreateUniWebView(this, NoticeUrl, WebViewRect, loadCallback);
+    }
+
+    protected void LoadNoticeUrl(string url)
+    {
+        NoticeUrl = url;
+
+        // Before Start there is no web view yet, so Start opens it with NoticeUrl and this page
+        // becomes the first one in its history. After OnCloseClick the reference is null as well,
+        // and nothing is loaded.
+        if (mUniWebView == null)
+        {
+            mFirstPageIsNotice = NoticeUrl != Request.NoticeUrl;
+            return;
+        }
+
+        // Loading into the existing web view keeps the page shown now in its history, so the
+        // back button returns to it through GoBack.
+        mUniWebView.Load(NoticeUrl);
     }
 
     void loadCallback(WebLoadStatus status)
@@ -63,7 +87,8 @@
     }
     public void OnPCLink()
     {
-        Application.OpenURL(Request.NoticeUrl);
+        // Opens the page the dialog last loaded, so a jumped-to notice opens as that notice.
+        Application.OpenURL(NoticeUrl);
     }
 
     public void OnWebReturnClick()
@@ -75,11 +100,17 @@
     {
         if (mUniWebView != null)
         {
-            // Goes back in the web history when it can; on the first page it shows a localized
-            // message instead of closing.
+            // Goes back in the web history when it can. A single notice as the first page has no
+            // list behind it, so the list is loaded once instead; otherwise the first page shows
+            // a localized message instead of closing.
             if (mUniWebView.CanGoBack)
             {
                 mUniWebView.GoBack();
+            }
+            else if (mFirstPageIsNotice)
+            {
+                mFirstPageIsNotice = false;
+                LoadNoticeUrl(Request.NoticeUrl);
             }
             else
             {
@@ -97,8 +128,8 @@
         if (mUniWebView != null)
         {
             YLWebViewHelper.Instance.Close(mUniWebView);
-            // The reference is cleared after closing, so the back button and the pause handler
-            // skip the closed web view.
+            // The reference is cleared after closing, so the back button, the pause handler and
+            // later jumps skip the closed web view.
             mUniWebView = null;
         }
 
